Publisher-specific settings can only be given as extra attributes on the publisher element. Long or numerous values such as connection strings or file paths make that element unwieldy. Publishers should also accept nested add elements with key and value, ending up in the same settings as extra attributes.

Today the handler builds a PublisherSettings for every publisher element by walking its attributes. The known ones (assembly, type, mode, exceptionFormat, include, exclude) are mapped to properties, and every other attribute is copied into publisher.OtherAttributes under its name. That is the only way to hand a custom publisher its own configuration. Child elements of a publisher are ignored entirely. A publisher that needs a long connection string or several paths therefore has to cram them all onto one tag. Names must also be valid XML attribute names, so a key like "log.path" works but "max size" does not.

The familiar .NET configuration form is a list of add elements with key and value, and I want publishers to accept that too. The simplest approach that keeps one source of truth feeds those pairs into the existing OtherAttributes collection. Publishers then read them exactly as they read unknown attributes today, and no publisher code has to change. I considered a separate collection for nested settings. It would force every publisher to look in two places and would change what PublisherSettings exposes, so I am not doing that.

Attributes are processed first and then the add children, in document order. An add without a key attribute is a configuration mistake, so I throw ConfigurationException with the offending node rather than skip it silently. A missing value attribute yields an empty string, mirroring value="". Duplicate keys, between an attribute and an add or between two adds, behave however OtherAttributes.Add already behaves for a repeated name. That probably means it is appended or rejected depending on the collection type, and it is worth checking. Only direct add children are read. Anything else nested stays ignored as before. The comments on the class and on Create describe only attributes and need to mention the new form.

For example, take &lt;publisher assembly="A" type="T" logFile="x.log"&gt;&lt;add key="maxSize" value="100"/&gt;&lt;/publisher&gt;. Today OtherAttributes holds only logFile="x.log". Afterwards it holds logFile="x.log" and maxSize="100". A test should pin that down, along with an add lacking value giving an empty string and an add lacking key raising ConfigurationException.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Builds the <see cref="ExceptionManagementSettings"/> from the exceptionManagement section:
 	/// &lt;exceptionManagement mode="on|off"&gt; holding &lt;publisher assembly="" type="" mode="on|off"
-	/// exceptionFormat="xml" include="" exclude="" .../&gt; elements.
+	/// exceptionFormat="xml" include="" exclude="" .../&gt; elements, each of which may hold
+	/// &lt;add key="" value=""/&gt; child elements with publisher-specific settings.
 	/// </summary>
 	public class ExceptionManagerSectionHandler : IConfigurationSectionHandler
 	{
 		/// <summary>
-		/// Every publisher attribute other than the known ones goes into its OtherAttributes.
+		/// Every publisher attribute other than the known ones goes into its OtherAttributes,
+		/// followed by the key/value pairs of its &lt;add&gt; child elements.
+		/// A missing value is taken as an empty string; a missing key is a configuration error.
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
@@ -52,6 +55,14 @@
 							break;
 					}
 				}
+				foreach (XmlNode child in node.SelectNodes("add"))
+				{
+					XmlAttribute key = child.Attributes["key"];
+					if (key == null)
+						throw new ConfigurationException("A publisher <add> element requires a key attribute.", child);
+					XmlAttribute value = child.Attributes["value"];
+					publisher.OtherAttributes.Add(key.Value, value == null ? String.Empty : value.Value);
+				}
 				settings.AddPublisher(publisher);
 			}
 
